UIMessageCenter spells out every server message id twice, once where the handlers are registered and once where they are removed. The two lists are long, run in different orders, and only a comment asks people to keep them in step. An id added or dropped on one side alone leaves a handler attached after the component is disabled, or a removal that matches nothing. Each id, with its state and handler, should be stated once, grouped with its module's handlers. The handled ids, the register and unregister moments, and the on-demand online-reward listener must stay as they are.

OnEnable today is a flat run of 34 addObsever calls, and OnDisable is a second flat run of 35 removeObserver calls. Every one carries an id, a MessageState and a handler, and nearly all the ids are bare numbers. The extra call on the disable side is 6011, the online-reward id, which only addOnlineTipsListener registers. So the same fact, that a certain id goes to a certain method, is written down in two places, and nothing but the comments in the file header and above OnEnable asks a person to keep the two in agreement.

As things stand the two lists do agree, so this is not a repair of a live leak. The weakness is that agreement is hard to confirm. The friend ids 8525 to 8526 sit straight after 10005 in OnEnable, while in OnDisable they come after 3534, behind a blank line. Id 8523 follows 3534 on one side and 8526 on the other. Comparing the lists means searching for each number rather than reading down two matching columns.

The failure a slip would cause is quiet. If someone adds an id to OnEnable and forgets OnDisable, the code compiles and works until the component is disabled. After that MessageCenter probably still holds a delegate to this object, and a second enable probably registers it again, so one message may be applied twice. If the slip is in the other direction, or the state differs, the removal simply names something that was never added.

What I want is for the pairing to be a property of the code. I introduce a small private class, Subscription, that holds an id, a state and a handler, and gives both Register and Unregister. Both methods read the same id and state fields and pass the same method of the object, so they cannot name different things. OnEnable and OnDisable then become loops over one list, and adding a message means writing one declaration.

One detail needs care, which is the identity of the delegate. Today each call passes a method group such as PetAddData, and removal works because two delegates with the same target and method compare equal. I do not know the name of the delegate type that addObsever takes, so I store the handler as System.Action<SocketMessage> and hand MessageCenter the Subscription's own receive method, which forwards to it. The target is then the Subscription object, and the same object is used for both calls, so the equality holds just as before.

That makes it essential that the Subscription objects survive between enable and disable. If I rebuilt the list in each OnEnable, a later removal would still find the current objects, but any rebuild between the two would break the match. So declareAll fills the list only when it is empty, and every later cycle reuses the same objects. It cannot be a field initializer, because the declarations refer to instance methods; filling it on first use is the plain alternative.

I considered a smaller step: keep one method with all the calls and pass it a flag that selects adding or removing. That also removes the second list, but it needs a branch for every id or the same wrapper anyway, and it leaves one long wall of numbers far from the code that handles them. I also considered a single table at the top. I prefer short declare methods placed by module, so that the friend ids sit immediately above UpdateFriendData and the task ids immediately above updateTask.

The cost of that choice is that there is no single place listing every number. I accept it because declareAll names every group in order, and a search for an id now gives one registration instead of two. Some groups cover more than one module, such as pets with checkpoints, or items with mail and the shops, to avoid a method per id. The comment on each group says what it covers, so the mixing is stated openly.

The online-reward listener is the exception that must survive. MainPanel calls addOnlineTipsListener itself, and notifyOnlineReward should not be attached before that. I therefore declare 6011 like the others but keep a reference to it in onlineReward. OnEnable skips that one object, addOnlineTipsListener registers it, and OnDisable unregisters the whole list, including it. This matches the present rule, where OnDisable removes 6011 whether or not anyone added it.

addOnlineTipsListener also calls declareAll first. A call normally comes after OnEnable, but the method is public, and today it works even if the component has never been enabled. Without that call onlineReward would be null in such a case. I do not add protection against calling it twice: today each call passes straight through to addObsever, and how MessageCenter treats a repeat still has to be checked, so I leave that as it is.

The forced logout keeps its own state. SM_COERCE_PLAYER_LOGOUT is 4 and goes in with MessageState.Put, and every other declaration uses Receipt. I keep the state as an explicit argument in every declaration instead of defaulting it, because the one odd case would otherwise be easy to miss. This assumes MessageState is a type that can be stored in a field, most probably an enum, which fits how its members are passed here.

Take 8523 as an example. Under the present lines, enabling runs addObsever(8523, MessageState.Receipt, DeleteFriendApplyData), and disabling relies on a separately typed removeObserver with the same three values. If that second line were missing, nothing would complain. Under the new lines, one declare(8523, ...) in the friend group creates one object; enabling calls its Register, disabling calls its Unregister, and the id reaches MessageCenter as 8523 with Receipt both times. For 6011, enabling alone still registers nothing, and the listener appears only after addOnlineTipsListener.

The order in which ids are registered does change, since they now follow the module groups. Each id appears only once, so no two handlers here compete for the same message and the order should not matter, though that depends on MessageCenter keeping handlers per id, which it probably does. The public handler methods keep their names and signatures. The comments about matching the two sides by hand would become false, so the file header, the constant's summary and the OnEnable summary are reworded.

A test should pin the pairing. Enable the component, send a message for each of the 34 ids and check that its handler runs once; disable it and check that none of them run. Then enable and disable again and repeat, which would expose a list that had been rebuilt or doubled. A separate case should check that 6011 is ignored after a plain enable, is handled after addOnlineTipsListener, and is ignored again once the component has been disabled and re-enabled.

@@ -4,9 +4,11 @@
  * handler deserializes the payload bytes into a protobuf type through SocketManager and passes the
  * message, or one field of it, to a single store. Two handlers drive UI instead: a forced-logout
  * tip and an online-reward tip. The login message fills nearly every store in one pass, and later
- * messages update one store each. OnEnable and OnDisable pass the same id, state and handler to
- * MessageCenter, so ids must be added or removed on both sides together.
+ * messages update one store each. Each id is declared once, with its state and handler, in the
+ * declare method of its module. OnEnable and OnDisable both walk the resulting list, so a new id
+ * needs one declaration and nothing else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,99 +19,95 @@
 public class UIMessageCenter : MonoBehaviour
 {
 	/// <summary>
+	/// One message id with its state and handler. Register and Unregister read the same fields, so
+	/// the two calls to MessageCenter always match.
+	/// </summary>
+	private class Subscription
+	{
+		private readonly short id;
+		private readonly MessageState state;
+		private readonly System.Action<SocketMessage> handler;
+
+		public Subscription(short id,MessageState state,System.Action<SocketMessage> handler){
+			this.id = id;
+			this.state = state;
+			this.handler = handler;
+		}
+
+		public void Register(){
+			MessageCenter.GetInstance().addObsever(id,state,receive);
+		}
+
+		public void Unregister(){
+			MessageCenter.GetInstance().removeObserver(id,state,receive);
+		}
+
+		// The method MessageCenter holds. Removal finds it again only through the same
+		// Subscription object, so these objects must outlive an enable and disable cycle.
+		private void receive(SocketMessage sm){
+			handler(sm);
+		}
+	}
+
+	// Filled once by declareAll and then reused by every enable and disable cycle.
+	private readonly List<Subscription> subscriptions = new List<Subscription>();
+	// Also in the list above, but registered only by addOnlineTipsListener.
+	private Subscription onlineReward;
+
+	/// <summary>
 	/// Id of the forced-logout message. It is the only id registered with MessageState.Put rather
-	/// than Receipt. The constant is used in both OnEnable and OnDisable so the two calls stay
-	/// matched.
+	/// than Receipt.
 	/// </summary>
 	public const short SM_COERCE_PLAYER_LOGOUT = 4;
 	public static bool receviceSeverData = false;
 		
 
 	/// <summary>
-	/// Registers one handler per id. Every call here has a removeObserver call in OnDisable with
-	/// the same id, state and method. Keep the two lists in step when adding or dropping an id.
+	/// Registers every declared id except the online-reward one, which waits for
+	/// addOnlineTipsListener. The ids themselves are in the declare methods beside the handlers.
 	/// </summary>
 	public void OnEnable()
 	{
-		// Registered with the Put state, unlike all the Receipt handlers below.
-		MessageCenter.GetInstance().addObsever(SM_COERCE_PLAYER_LOGOUT,MessageState.Put,forceLogout);
-		MessageCenter.GetInstance().addObsever(1,MessageState.Receipt,roleInfoGame);
-		MessageCenter.GetInstance().addObsever(2,MessageState.Receipt,roleInfoUpdate);
-		MessageCenter.GetInstance().addObsever(1502,MessageState.Receipt,ChatInfo);
-		MessageCenter.GetInstance().addObsever(1007,MessageState.Receipt,RoleSkillSp);
-		MessageCenter.GetInstance().addObsever(5001,MessageState.Receipt,PetUpdateData);
-		MessageCenter.GetInstance().addObsever(5012,MessageState.Receipt,PetAddData);
-		MessageCenter.GetInstance().addObsever(6007,MessageState.Receipt,ChapterUpdateData);
-		MessageCenter.GetInstance().addObsever(8000,MessageState.Receipt,UpdateItem);
-		MessageCenter.GetInstance().addObsever(9100,MessageState.Receipt,UpdateMail);
-		MessageCenter.GetInstance().addObsever(3000,MessageState.Receipt,UpdateActivity);
-		MessageCenter.GetInstance().addObsever(3002,MessageState.Receipt,AddActivity);
-		MessageCenter.GetInstance().addObsever(3001,MessageState.Receipt,RemoveActivity);
-		MessageCenter.GetInstance().addObsever(9510,MessageState.Receipt,updateTask);
-		MessageCenter.GetInstance().addObsever(9511,MessageState.Receipt,updateActiveNum);
-		MessageCenter.GetInstance().addObsever(9512,MessageState.Receipt,DailyTaskReset);
-		MessageCenter.GetInstance().addObsever(3503,MessageState.Receipt,UpdateSummonData);
-		MessageCenter.GetInstance().addObsever(7515,MessageState.Receipt,UpdateMakeEquip);
-		MessageCenter.GetInstance().addObsever(6008,MessageState.Receipt,UpdateOffLineData);
-		MessageCenter.GetInstance().addObsever(10005,MessageState.Receipt,UpdateBlaceMarket);
-		MessageCenter.GetInstance().addObsever(8525,MessageState.Receipt,UpdateFriendData);
-		MessageCenter.GetInstance().addObsever(8524,MessageState.Receipt,UpdateFriendGiftData);
-		MessageCenter.GetInstance().addObsever(8521,MessageState.Receipt,UpdateFriendDeleteData);
-		MessageCenter.GetInstance().addObsever(8520,MessageState.Receipt,UpdateFriendAddData);
-		MessageCenter.GetInstance().addObsever(8522,MessageState.Receipt,UpdateFriendApplyData);
-		MessageCenter.GetInstance().addObsever(8526,MessageState.Receipt,UpdateFlowerCount);
-		MessageCenter.GetInstance().addObsever(11400,MessageState.Receipt,UpdateStoreData);
-		MessageCenter.GetInstance().addObsever(11505,MessageState.Receipt,UpdateCompetitiveData);
-		MessageCenter.GetInstance().addObsever(3519,MessageState.Receipt,UpdateSignData);
-		MessageCenter.GetInstance().addObsever(3516,MessageState.Receipt,InitSignData);
-		MessageCenter.GetInstance().addObsever(3534,MessageState.Receipt,UpdateWeekData);
-		MessageCenter.GetInstance().addObsever(8523,MessageState.Receipt,DeleteFriendApplyData);
-		MessageCenter.GetInstance().addObsever(12,MessageState.Receipt,SmPlayerStatDataUpdate);
-		MessageCenter.GetInstance().addObsever(3544,MessageState.Receipt,UpdateTowerData);
+		declareAll();
+		foreach (Subscription subscription in subscriptions) {
+			if (subscription != onlineReward) {
+				subscription.Register();
+			}
+		}
 	}
 	/// <summary>
 	/// Unregisters everything OnEnable registered. It also unregisters the online-reward listener
 	/// that only addOnlineTipsListener adds, so that listener stops with the component as well.
 	/// </summary>
 	public void OnDisable(){
-		MessageCenter.GetInstance().removeObserver(SM_COERCE_PLAYER_LOGOUT,MessageState.Put,forceLogout);
-		MessageCenter.GetInstance().removeObserver(1,MessageState.Receipt,roleInfoGame);
-		MessageCenter.GetInstance().removeObserver(2,MessageState.Receipt,roleInfoUpdate);
-		MessageCenter.GetInstance().removeObserver(1502,MessageState.Receipt,ChatInfo);
-		MessageCenter.GetInstance().removeObserver(1007,MessageState.Receipt,RoleSkillSp);
-		MessageCenter.GetInstance().removeObserver(5001,MessageState.Receipt,PetUpdateData);
-		MessageCenter.GetInstance().removeObserver(5012,MessageState.Receipt,PetAddData);
-		MessageCenter.GetInstance().removeObserver(6007,MessageState.Receipt,ChapterUpdateData);
-		MessageCenter.GetInstance().removeObserver(8000,MessageState.Receipt,UpdateItem);
-		MessageCenter.GetInstance().removeObserver(9100,MessageState.Receipt,UpdateMail);
-		MessageCenter.GetInstance().removeObserver(3000,MessageState.Receipt,UpdateActivity);
-		MessageCenter.GetInstance().removeObserver(3002,MessageState.Receipt,AddActivity);
-		MessageCenter.GetInstance().removeObserver(3001,MessageState.Receipt,RemoveActivity);
-		MessageCenter.GetInstance().removeObserver(9510,MessageState.Receipt,updateTask);
-		MessageCenter.GetInstance().removeObserver(9511,MessageState.Receipt,updateActiveNum);
-		MessageCenter.GetInstance().removeObserver(9512,MessageState.Receipt,DailyTaskReset);
-		MessageCenter.GetInstance().removeObserver(3503,MessageState.Receipt,UpdateSummonData);
-		MessageCenter.GetInstance().removeObserver(7515,MessageState.Receipt,UpdateMakeEquip);
-		MessageCenter.GetInstance().removeObserver(6008,MessageState.Receipt,UpdateOffLineData);
-		MessageCenter.GetInstance().removeObserver(10005,MessageState.Receipt,UpdateBlaceMarket);
-		MessageCenter.GetInstance().removeObserver(11400,MessageState.Receipt,UpdateStoreData);
-		MessageCenter.GetInstance().removeObserver(11505,MessageState.Receipt,UpdateCompetitiveData);
-		MessageCenter.GetInstance().removeObserver(3519,MessageState.Receipt,UpdateSignData);
-		MessageCenter.GetInstance().removeObserver(3516,MessageState.Receipt,InitSignData);
-		MessageCenter.GetInstance().removeObserver(3534,MessageState.Receipt,UpdateWeekData);
-
-		MessageCenter.GetInstance().removeObserver(8525,MessageState.Receipt,UpdateFriendData);
-		MessageCenter.GetInstance().removeObserver(8524,MessageState.Receipt,UpdateFriendGiftData);
-		MessageCenter.GetInstance().removeObserver(8521,MessageState.Receipt,UpdateFriendDeleteData);
-		MessageCenter.GetInstance().removeObserver(8520,MessageState.Receipt,UpdateFriendAddData);
-		MessageCenter.GetInstance().removeObserver(8522,MessageState.Receipt,UpdateFriendApplyData);
-		MessageCenter.GetInstance().removeObserver(8526,MessageState.Receipt,UpdateFlowerCount);
-		MessageCenter.GetInstance().removeObserver(8523,MessageState.Receipt,DeleteFriendApplyData);
-		// OnEnable never adds this id. It appears here because addOnlineTipsListener registers it
-		// separately.
-		MessageCenter.GetInstance().removeObserver(6011,MessageState.Receipt,notifyOnlineReward);
-		MessageCenter.GetInstance().removeObserver(12,MessageState.Receipt,SmPlayerStatDataUpdate);
-		MessageCenter.GetInstance().removeObserver(3544,MessageState.Receipt,UpdateTowerData);
+		// The list includes onlineReward, whether or not addOnlineTipsListener was called.
+		foreach (Subscription subscription in subscriptions) {
+			subscription.Unregister();
+		}
+	}
+	/// <summary>
+	/// Builds the list on first use. Later calls keep the existing objects, because Unregister has
+	/// to run on the same object that Register ran on.
+	/// </summary>
+	private void declareAll(){
+		if (subscriptions.Count > 0) {
+			return;
+		}
+		declareSessionMessages();
+		declareRoleMessages();
+		declarePetMessages();
+		declareItemMessages();
+		declareActivityMessages();
+		declareTaskMessages();
+		declareFriendMessages();
+	}
+	/// <summary>
+	/// Adds one id to the list. Nothing reaches MessageCenter until the result is registered.
+	/// </summary>
+	private Subscription declare(short id,MessageState state,System.Action<SocketMessage> handler){
+		Subscription subscription = new Subscription(id,state,handler);
+		subscriptions.Add(subscription);
+		return subscription;
 	}
 	/// <summary>
 	/// 添加在线奖励监听
@@ -117,7 +115,16 @@
 	public void addOnlineTipsListener(){
 		// Kept out of OnEnable, so online-reward notices are handled only after some caller
 		// invokes this method. Until then, messages with this id get no handler here.
-		MessageCenter.GetInstance().addObsever(6011,MessageState.Receipt,notifyOnlineReward);
+		declareAll();
+		onlineReward.Register();
+	}
+	/// <summary>
+	/// Messages that drive UI instead of a store: forced logout and online reward.
+	/// </summary>
+	private void declareSessionMessages(){
+		// Declared with the Put state, unlike all the Receipt handlers.
+		declare(SM_COERCE_PLAYER_LOGOUT,MessageState.Put,forceLogout);
+		onlineReward = declare(6011,MessageState.Receipt,notifyOnlineReward);
 	}
 	/// <summary>
 	/// 在线奖励
@@ -146,6 +153,17 @@
 		// Application.Quit is ignored in the Unity editor, so the app closes here only in a built
 		// player.
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Entering the game, role updates, role skills and chat.
+	/// </summary>
+	private void declareRoleMessages(){
+		declare(1,MessageState.Receipt,roleInfoGame);
+		declare(2,MessageState.Receipt,roleInfoUpdate);
+		declare(12,MessageState.Receipt,SmPlayerStatDataUpdate);
+		declare(1007,MessageState.Receipt,RoleSkillSp);
+		declare(1502,MessageState.Receipt,ChatInfo);
 	}
 
 
@@ -221,6 +239,15 @@
 		role.UpdateRoleSp(msgData);
 	}
 	/// <summary>
+	/// Pets, and the checkpoint messages including the offline reward.
+	/// </summary>
+	private void declarePetMessages(){
+		declare(5001,MessageState.Receipt,PetUpdateData);
+		declare(5012,MessageState.Receipt,PetAddData);
+		declare(6007,MessageState.Receipt,ChapterUpdateData);
+		declare(6008,MessageState.Receipt,UpdateOffLineData);
+	}
+	/// <summary>
 	/// Pets the update data.
 	/// </summary>
 	/// <param name="sm">Sm.</param>
@@ -253,6 +280,16 @@
 		GlobalDataManager.packData.SmUpdateItem (msgData);
 	}
 	/// <summary>
+	/// Items, equipment making, mail, the black market and the store.
+	/// </summary>
+	private void declareItemMessages(){
+		declare(8000,MessageState.Receipt,UpdateItem);
+		declare(7515,MessageState.Receipt,UpdateMakeEquip);
+		declare(9100,MessageState.Receipt,UpdateMail);
+		declare(10005,MessageState.Receipt,UpdateBlaceMarket);
+		declare(11400,MessageState.Receipt,UpdateStoreData);
+	}
+	/// <summary>
 	/// 更新邮件
 	/// </summary>
 	/// <param name="sm">Sm.</param>
@@ -260,6 +297,19 @@
 		com.talneria.game.logic.messages.EmailMessage.SmEmilUpdateNotify msgData = SocketManager.GetInstance().DeserializeProtoBuf<com.talneria.game.logic.messages.EmailMessage.SmEmilUpdateNotify>(sm.data);
 		// Mail notices update the mail store that login filled from mailModuleInfo.
 		GlobalDataManager.mailData.UpDateData(msgData);
+	}
+	/// <summary>
+	/// Activities, then summon, month sign, week sign and tower.
+	/// </summary>
+	private void declareActivityMessages(){
+		declare(3000,MessageState.Receipt,UpdateActivity);
+		declare(3002,MessageState.Receipt,AddActivity);
+		declare(3001,MessageState.Receipt,RemoveActivity);
+		declare(3503,MessageState.Receipt,UpdateSummonData);
+		declare(3519,MessageState.Receipt,UpdateSignData);
+		declare(3516,MessageState.Receipt,InitSignData);
+		declare(3534,MessageState.Receipt,UpdateWeekData);
+		declare(3544,MessageState.Receipt,UpdateTowerData);
 	}
 	/// <summary>
 	/// 更新活动
@@ -290,6 +340,15 @@
 		GlobalDataManager.activityData.updateRemove (msgData);
 	}
 
+	/// <summary>
+	/// Task progress, the active count and the daily reset.
+	/// </summary>
+	private void declareTaskMessages(){
+		declare(9510,MessageState.Receipt,updateTask);
+		declare(9511,MessageState.Receipt,updateActiveNum);
+		declare(9512,MessageState.Receipt,DailyTaskReset);
+	}
+
 	public void updateTask(SocketMessage sm){
 		com.talneria.game.logic.messages.MissionMessage.SmMissionInfoChange msgData = SocketManager.GetInstance().DeserializeProtoBuf<com.talneria.game.logic.messages.MissionMessage.SmMissionInfoChange>(sm.data);
 		// Task progress change, applied through taskData.updateTask.
@@ -337,6 +396,20 @@
 		GlobalDataManager.blackMarketDate.UpdateDate (msgData.blackMarketMsg);
 	}
 
+	/// <summary>
+	/// Friend notices, and the competitive data update.
+	/// </summary>
+	private void declareFriendMessages(){
+		declare(8525,MessageState.Receipt,UpdateFriendData);
+		declare(8524,MessageState.Receipt,UpdateFriendGiftData);
+		declare(8521,MessageState.Receipt,UpdateFriendDeleteData);
+		declare(8520,MessageState.Receipt,UpdateFriendAddData);
+		declare(8522,MessageState.Receipt,UpdateFriendApplyData);
+		declare(8526,MessageState.Receipt,UpdateFlowerCount);
+		declare(8523,MessageState.Receipt,DeleteFriendApplyData);
+		declare(11505,MessageState.Receipt,UpdateCompetitiveData);
+	}
+
 	public void UpdateFriendData(SocketMessage sm){
 		com.talneria.game.logic.messages.FriendMessage.SmFrientInfoChangeNotify msgData = SocketManager.GetInstance().DeserializeProtoBuf<com.talneria.game.logic.messages.FriendMessage.SmFrientInfoChangeNotify>(sm.data);
 		// Friend notices arrive on several ids, handled here and in the next five handlers plus
